Start-up is all-or-nothing in the wrong way. If one of the unprotected start-up steps throws, such as the file-version scan, PPACS start, profile load or workflow start, every later step is skipped silently. Hardware, the queue listener and audit are among what can be lost. Afterwards the caller has no way to tell whether start-up completed, or which part failed. Steps that only report failure on the splash screen, such as RIS, PPACS and hardware, leave no trace at all. Each start-up step should run regardless of earlier failures. Every failed step should be named and readable after start-up, with an overall success indication.

Today InitServer wraps the whole start-up sequence in one try with a single catch at the end. Some of the private Start methods protect themselves: StartDicomServer, StartService, StartRisServer, StartHardware and CreateDirectory all catch and log. Others do not: GetFileVersionInfo, StartPacsServer, ConfigManager.InitProfile, MessageExchange.StartWorkflow, ConfigManager.StartFileWatcher, QueueStatusListener.Instance.StartQueueListener and the AuditAgent line have no try of their own. The three DROCServer calls have none either. The existing comments already admit the consequence. An unreadable subfolder during the file-version scan "skips DICOM, services, RIS, PPACS, hardware and workflow start-up". An exception in StartPacsServer "also skips the remaining steps". The final catch comment says the caller "cannot tell whether start-up completed".

The second half of the problem is that the self-protecting methods swallow failure completely. StartRisServer turns a false RIS_Init into a splash string and nothing else. StartPacsServer does the same with PACS_Init, and StartHardware with InitHardware. StartDicomServer clears bAllowToActualExposeMode when EPPACS_Status is false, but it reports nothing to its caller. So even when InitServer runs to the end, nothing on the instance says which subsystems are actually up.

Take an unreadable folder under the start-up path as the first example. Today GetFileVersionInfo throws from Directory.GetFiles and the outer catch logs it as fatal. The DICOM server is never prepared, no services are restarted, RIS and PPACS are not initialised and the directories are not created. Hardware, profile, workflow, queue listener and audit never start. The application then comes up with a splash screen that simply stopped updating. With the new lines the same exception fails only a step named FileVersion. Everything after it runs in the same order, FailedStartupSteps holds that single name, and StartupSucceeded is false. Take a PACS_Init that returns false as the second example. Today the splash shows StartPPACSServerError and start-up carries on, leaving no other record. Afterwards the step named PPACS is in the list.

My approach is one private helper, RunStartupStep, that takes a step name and a Func<bool>. It calls the step inside its own try. A true result passes. A false result logs an error line naming the step. An exception logs the same line plus the exception as fatal, which is how the outer catch logged it before. In both failure cases the name goes into a private list and the helper returns false, and it never throws. InitServer clears that list and sets StartupSucceeded to false at the top. At the end it sets StartupSucceeded from whether the list is empty and logs a one-line summary joining the failed names. Callers read the result through a public FailedStartupSteps property that hands out a copy as an array, so nobody can alter the record from outside.

For that to work the self-protecting methods must stop hiding their outcome. They all change from void to bool. StartRisServer, StartPacsServer and StartHardware keep the init result in a local, use it for the same splash text as before, and return it. The catch blocks of StartRisServer and StartHardware return false after doing exactly what they did before, so StartHardware still shows its modal message box. StartService returns true on the empty-setting early exit and after the loop, and false from its catch. A failed sc.Start() therefore marks the step without changing the fact that later service names are skipped. CreateDirectory returns true at the end of its try and false from its catch. All of these are private, so no caller outside the class is affected.

StartDicomServer needs a decision about EPPACS. When EPPACS_Status is false, the server is prepared but actual exposure mode is switched off for the session, and the user has already been told. I treat that as a failed step, because the EPPACS service is a back-end piece that did not come up, and a caller asking what failed should see it. The method returns EPPACS_Status at the end of the try and false from the catch. CreateDirectory's missing image folder is different. The folder is created on the spot and the next start finds it, so I keep that case a success and say so in a comment.

The steps that never had a try are wrapped in lambdas that run the call and return true, so the only failure they can report is an exception. GetFileVersionInfo, InitProfile, the queue listener and the audit initialisation each become their own step. MessageExchange.StartWorkflow and ConfigManager.StartFileWatcher stay together in one step. The existing comment ties the watcher to the workflow, and starting a watcher for a workflow that failed to start makes little sense.

The three DROCServer calls form a real dependency chain: subscribing to a server that did not start is pointless. I move them, unchanged and in order, into a private ConnectDROCServer that returns true after KeepConnected. InitServer runs it as a single step under the same connection condition as before. The Chinese comment above that block already says start-up should be allowed to continue when DROCServer cannot be subscribed, and with this change it does. When neither connection flag is set the step is not run at all, so it is not recorded as a failure.

I prefer this over the alternative the current code hints at, which is adding a try to each unprotected method the way StartRisServer has one. That would stop the skipping, but every method would still swallow its failure, and the caller would be no better informed. It would also spread the same catch-and-log block across seven more places. A single helper keeps the logging in one spot and gives one place where failures are counted.

The outer try and catch stay as a safety net. Every step now catches inside the helper, so the catch can only see something going wrong outside a step. I rewrite its comment to say that, and that StartupSucceeded stays false in that case. The comment on the audit line changes too. A null CurrentUser still throws on the property access, but now only the Audit step fails instead of the exception landing in the outer catch. That outcome is the same as today in effect, since audit was last, but it is now recorded. Comments that named the old skipping behaviour for GetFileVersionInfo and StartPacsServer, and the splash-only note for StartRisServer, are rewritten so none of them stays false.

One behavioural consequence deserves attention. Later steps now run after an earlier one failed, so the workflow and queue listener start even when InitProfile threw. The order is unchanged, so nothing runs before anything it used to follow. Whether StartWorkflow copes with a failed profile load probably still has to be checked. Today, though, such a failure leaves the session with no workflow and no exposure listener at all, which is worse than a partly configured one.

Nothing outside the class changes. InitServer is still a void method that never throws, so existing call sites compile and behave as before apart from the extra steps that now run. The splash texts, message boxes, log sources, the order of steps and HandleWnd being passed to PACS_Init are all untouched. FailedStartupSteps is empty before the first call. A second InitServer call clears it first, so it always describes the latest start-up only. StopServer is deliberately left alone, since its shut-down order and its own catch are a separate concern.

A test should pin down four things. A step that throws must be named in FailedStartupSteps while every later step still runs. A step that returns false must be named without any exception being logged. StartupSucceeded must be true only when the list is empty after the last step. Calling InitServer twice must not accumulate names from the first run. It is also worth checking that no DROCServer entry appears when neither connection flag is set.

@@ -197,6 +197,23 @@
         // collimator zero，储存AD值
         public HARDWAREMESSAGE.BELROREL_COLLIMATOR_ZERO Collimator_Zero;
 
+        /// <summary>
+        /// Names of the start-up steps that failed in the most recent InitServer call, in the
+        /// order they ran. Empty before the first call and after a start-up without failures.
+        /// </summary>
+        public string[] FailedStartupSteps
+        {
+            get { return failedStartupSteps.ToArray(); }
+        }
+        /// <summary>
+        /// True only after InitServer has run every step and none of them failed.
+        /// </summary>
+        public bool StartupSucceeded { get; private set; }
+        /// <summary>
+        /// Filled by RunStartupStep while InitServer runs and cleared at the start of each call.
+        /// </summary>
+        private readonly List<string> failedStartupSteps = new List<string>();
+
 
 
         #endregion
@@ -279,22 +296,18 @@
 
         public void InitServer()
         {
-            // Each step below either catches its own errors or lets them reach the catch at the
-            // end. An error that reaches that catch skips every later step.
+            // Each step below runs on its own. A step that throws or reports failure is logged
+            // and recorded in FailedStartupSteps, and the steps after it still run.
+            failedStartupSteps.Clear();
+            StartupSucceeded = false;
             try
             {
                 // DROCServer 启动、注册（此操作独立于DROC流程，如果无法订阅DROCServer，开发状态先允许继续执行）
                 if (Constants.IsExamRoomConnected || Constants.IsWaitingRoomConnected)
                 {
-                    Loggers.LogForWorkFlow.info(@"Start DROCServer", strLogSource);
-                    // Start, then subscribe, then keep the connection. This runs only when an exam
-                    // room or waiting room connection is flagged.
-                    DROCServiceProxy.Instance.StartDROCServer();
-
-                    Loggers.LogForWorkFlow.info(@"Subscribe DROCServer", strLogSource);
-                    DROCServiceProxy.Instance.SubscribeDROCServer();
-
-                    DROCServiceProxy.Instance.KeepConnected();
+                    // Start, subscribe and keep-connected form one step. This runs only when an
+                    // exam room or waiting room connection is flagged.
+                    RunStartupStep(@"DROCServer", ConnectDROCServer);
                 }
                 // 获取操作系统信息
                 Loggers.LogForWorkFlow.info(@"Get operating system information", strLogSource);
@@ -303,69 +316,121 @@
                 // 获取DROC相关文件版本信息
                 Loggers.LogForWorkFlow.info(@"Get file version information", strLogSource);
                 // GetFileVersionInfo has no try of its own. An error while scanning the folders,
-                // such as an unreadable subfolder, jumps to the catch below and skips DICOM,
-                // services, RIS, PPACS, hardware and workflow start-up.
-                GetFileVersionInfo();
+                // such as an unreadable subfolder, fails only this step.
+                RunStartupStep(@"FileVersion", () => { GetFileVersionInfo(); return true; });
 
                 // 初始化Dicom Server
                 Loggers.LogForWorkFlow.info(@"Initial dicom server", strLogSource);
-                // Clears bAllowToActualExposeMode when the EPPACS status is false after the server
-                // is prepared.
-                StartDicomServer();
+                // Clears bAllowToActualExposeMode and fails the step when the EPPACS status is
+                // false after the server is prepared.
+                RunStartupStep(@"DicomServer", StartDicomServer);
 
                 // 启动系统服务
 
                 Loggers.LogForWorkFlow.info(@"Start Service", strLogSource);
                 // Restarts stopped Windows services named in the ServiceCheck setting.
-                StartService();
+                RunStartupStep(@"Service", StartService);
 
                 // 初始化worklist信息
                 Loggers.LogForWorkFlow.info(@"Initial worklist", strLogSource);
-                // Only reports success or failure on the splash screen. A failed init does not
-                // stop the steps that follow.
-                StartRisServer();
+                // Reports success or failure on the splash screen and records a failed init. It
+                // does not stop the steps that follow.
+                RunStartupStep(@"Worklist", StartRisServer);
 
                 // 初始化PPacs信息
                 Loggers.LogForWorkFlow.info(@"Initial PPACS", strLogSource);
-                // StartPacsServer has no try of its own, so an exception here also skips the
-                // remaining steps.
-                StartPacsServer();
+                // StartPacsServer has no try of its own. An exception or a failed PACS_Init
+                // fails only this step.
+                RunStartupStep(@"PPACS", StartPacsServer);
 
 
                 // 创建目录
-                CreateDirectory();
+                RunStartupStep(@"Directory", CreateDirectory);
 
                 // 初始化硬件
                 Loggers.LogForWorkFlow.info(@"Initial hardware...", strLogSource);
                 // On an exception, StartHardware shows a modal message box, so start-up waits for
                 // the user before continuing.
-                StartHardware();
+                RunStartupStep(@"Hardware", StartHardware);
                 Loggers.LogForWorkFlow.info(@"Initial hardware done", strLogSource);
 
                 //初始化参数文件
-                ConfigManager.InitProfile();
+                RunStartupStep(@"Profile", () => { ConfigManager.InitProfile(); return true; });
 
                 //启动工作流
                 Loggers.LogForWorkFlow.info(@"Start workflow", strLogSource);
-                // The configuration file watcher starts right after the workflow.
-                // StartDetectorConfigApp and StopServer stop it again.
-                MessageExchange.StartWorkflow();
-                ConfigManager.StartFileWatcher();
+                // The configuration file watcher starts right after the workflow, in the same
+                // step. StartDetectorConfigApp and StopServer stop it again.
+                RunStartupStep(@"Workflow", () =>
+                {
+                    MessageExchange.StartWorkflow();
+                    ConfigManager.StartFileWatcher();
+                    return true;
+                });
 
                 //启动Queue循环侦听曝光触发
                 Loggers.LogForWorkFlow.info(@"Start queue status listener", strLogSource);
                 // Starts the queue listener that waits for exposure triggers. StopServer stops it.
-                QueueStatusListener.Instance.StartQueueListener();
+                RunStartupStep(@"QueueListener", () => { QueueStatusListener.Instance.StartQueueListener(); return true; });
                 // Requires CurrentUser to be set, for example by LoadDefaultUser, before this line
-                // runs. Otherwise the property access throws, and the catch below logs it.
-                AuditAgent.Instance.Initialize(CurrentUser.Username);
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged as fatal and not rethrown, so the caller cannot tell whether
-                // start-up completed.
+                // runs. Otherwise the property access throws and only this step fails.
+                RunStartupStep(@"Audit", () => { AuditAgent.Instance.Initialize(CurrentUser.Username); return true; });
+
+                StartupSucceeded = failedStartupSteps.Count == 0;
+                if (StartupSucceeded)
+                {
+                    Loggers.LogForWorkFlow.info(@"Startup finished without failed steps", strLogSource);
+                }
+                else
+                {
+                    Loggers.LogForWorkFlow.error(string.Format(@"Startup finished, failed steps: {0}", string.Join(", ", failedStartupSteps.ToArray())), strLogSource);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every step catches its own errors, so only a failure outside the steps lands
+                // here. StartupSucceeded then stays false.
                 Loggers.LogForException.fatal(ex.ToString(), strLogSource);
             }
+        }
+
+        /// <summary>
+        /// Runs one start-up step. A false result or an exception is logged and the step name is
+        /// added to FailedStartupSteps. Never throws.
+        /// </summary>
+        private bool RunStartupStep(string stepName, Func<bool> step)
+        {
+            try
+            {
+                if (step())
+                {
+                    return true;
+                }
+                Loggers.LogForWorkFlow.error(string.Format(@"Startup step {0} failed", stepName), strLogSource);
+            }
+            catch (Exception ex)
+            {
+                Loggers.LogForWorkFlow.error(string.Format(@"Startup step {0} failed", stepName), strLogSource);
+                Loggers.LogForException.fatal(ex.ToString(), strLogSource);
+            }
+            failedStartupSteps.Add(stepName);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the DROCServer, then subscribes, then keeps the connection. An exception in an
+        /// earlier call skips the later ones.
+        /// </summary>
+        private bool ConnectDROCServer()
+        {
+            Loggers.LogForWorkFlow.info(@"Start DROCServer", strLogSource);
+            DROCServiceProxy.Instance.StartDROCServer();
+
+            Loggers.LogForWorkFlow.info(@"Subscribe DROCServer", strLogSource);
+            DROCServiceProxy.Instance.SubscribeDROCServer();
+
+            DROCServiceProxy.Instance.KeepConnected();
+            return true;
         }
 
         /// <summary>
@@ -441,7 +506,7 @@
             }
 
         }
-        private void StartDicomServer()
+        private bool StartDicomServer()
         {
             try
             {
@@ -457,13 +522,17 @@
                     // the session.
                     bAllowToActualExposeMode = m_DicomProxy.EPPACS_Status;
                 }
+                // Without EPPACS the server is prepared but actual exposure is off, so the step
+                // counts as failed.
+                return m_DicomProxy.EPPACS_Status;
             }
             catch (Exception ex)
             {
                 Loggers.LogForException.fatal(ex.ToString(), strLogSource);
-                // Only the splash status changes on failure. bAllowToActualExposeMode is left as
-                // it was.
+                // Besides the false result, only the splash status changes on failure.
+                // bAllowToActualExposeMode is left as it was.
                 Splasher.Status = ConfigManager.DataFlowNotify["InitDicomServerError"];
+                return false;
             }
         }
 
@@ -484,14 +553,14 @@
         /// Reads a comma-separated list of service names from ServiceCheck. An empty or missing
         /// setting returns at once.
         /// </summary>
-        private void StartService()
+        private bool StartService()
         {
             try
             {
                 String Servicesnames = ConfigManager.SystemConfig["ServiceCheck"];
                 if (string.IsNullOrEmpty(Servicesnames))
                 {
-                    return;
+                    return true;
                 }
                 // Empty entries, as in "SvcA,,SvcB", are skipped below. Names are not trimmed, so
                 // " SvcB" would not match a service called "SvcB".
@@ -518,23 +587,28 @@
                     }
 
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Loggers.LogForException.fatal(ex.ToString(), strLogSource);
-            }
-        }
-
-        private void StartRisServer()
-        {
-            try
-            {
-                // Only the splash text reflects the result of RIS_Init.
-                Splasher.Status = m_DicomProxy.RIS_Init() ? ConfigManager.DataFlowNotify["InitRISOK"] : ConfigManager.DataFlowNotify["InitRISError"];
+                return false;
+            }
+        }
+
+        private bool StartRisServer()
+        {
+            try
+            {
+                // The splash text and the result both reflect RIS_Init.
+                bool ok = m_DicomProxy.RIS_Init();
+                Splasher.Status = ok ? ConfigManager.DataFlowNotify["InitRISOK"] : ConfigManager.DataFlowNotify["InitRISError"];
+                return ok;
             }
             catch (Exception ex)
             {
                 Loggers.LogForException.fatal(ex.ToString(), strLogSource);
+                return false;
             }
         }
         private void StopRisServer()
@@ -550,25 +624,30 @@
             }
         }
 
-        private void StartPacsServer()
-        {          
+        private bool StartPacsServer()
+        {
             //使用动态参数启动PPACS
             GlobalData.LoadConfig();
-            Splasher.Status = m_DicomProxy.PACS_Init(HandleWnd) ? ConfigManager.DataFlowNotify["StartPPACSServerOK"] : ConfigManager.DataFlowNotify["StartPPACSServerError"];
-        }
-        private void StartHardware()
-        {
-            try
-            {
-                // A false return and an exception both show InitHardwareError, but only the
-                // exception also shows a message box.
-                Splasher.Status = HardwareAgent.InitHardware() ? ConfigManager.HWNotify["InitHardwareOK"] : ConfigManager.HWNotify["InitHardwareError"];
+            bool ok = m_DicomProxy.PACS_Init(HandleWnd);
+            Splasher.Status = ok ? ConfigManager.DataFlowNotify["StartPPACSServerOK"] : ConfigManager.DataFlowNotify["StartPPACSServerError"];
+            return ok;
+        }
+        private bool StartHardware()
+        {
+            try
+            {
+                // A false return and an exception both show InitHardwareError and return false,
+                // but only the exception also shows a message box.
+                bool ok = HardwareAgent.InitHardware();
+                Splasher.Status = ok ? ConfigManager.HWNotify["InitHardwareOK"] : ConfigManager.HWNotify["InitHardwareError"];
+                return ok;
             }
             catch (Exception ex)
             {
                 Splasher.Status = ConfigManager.HWNotify["InitHardwareError"];
                 Loggers.LogForException.fatal(ex.ToString(), strLogSource);
                 MsgBox.ShowOk(ConfigManager.DROCUMResource["MsgBox_StartHardwareException"], "", ConfigManager.DROCUMResource["MsgBox_Ok"]);
+                return false;
             }
         }
 
@@ -583,7 +662,7 @@
                 Loggers.LogForException.fatal(ex.ToString(), strLogSource);
             }
         }
-        private void CreateDirectory()
+        private bool CreateDirectory()
         {
             try
             {
@@ -614,11 +693,15 @@
                 {
                     Directory.CreateDirectory(AppUsrTempPath);
                 }
-            }
-            catch (Exception ex)
-            {
-                // If the PPACS path lookups throw, the temp folders are not created in this call.
+                // A missing image folder that was created above still counts as success.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // If the PPACS path lookups throw, the temp folders are not created in this call
+                // and the step fails.
                 Loggers.LogForException.fatal(ex.ToString(), strLogSource);
+                return false;
             }
         }
 
